A story header can only describe released chapters as a run from the start, using the available and total counts. If one published chapter has to be pulled for a while, the only option is to lower the available count. That also closes every later chapter, including for players already past the bad one.

Let a story asset name individual chapters as temporarily held back. Every availability check should report those chapters as unavailable whatever the counts say, and callers should be able to tell a held-back chapter from an unreleased one. Assets that hold nothing back must behave as now.

The availability rule on this header is one condition over two integers: a chapter is closed when its index is at or past availableChaptersCount and availableChaptersCount differs from totalChaptersCount. Everything else is open. That describes a story released from front to back, and it cannot describe one with a hole in it.

The hole is a real situation for episodic content. Suppose a story has totalChaptersCount 10 and availableChaptersCount 8, and the chapter at index 4 turns out to be broken. With the present fields I can only set availableChaptersCount to 4. Index 4 then closes as wanted, but so do 5, 6 and 7, and a player whose save already stands at index 6 is stopped for no reason.

A fully released story is worse off. With both counts at 10, the second half of the condition is false, so no index is ever closed. To pull index 4 I have to break the equality of the counts, and that equality carries meaning outside this class. Account code compares availableChaptersCount with totalChaptersCount to decide whether a story counts as fully released when it looks at completed ids. Lowering the count to hide one chapter would therefore change that decision as well.

So the held-back state should be data of its own, separate from the counts. I add a serialized list of chapter indexes, withheldChapters, next to the two counts, because whoever edits the asset thinks about the three together. Plain integers are enough: every availability method here already takes a chapter index, so a list of the same numbers needs no translation.

I considered putting a flag on each entry of chapterAssetPacks. That type is declared elsewhere, and a flag there would make the availability checks depend on the pack list having an entry for the index. Today they need only the counts and answer for any integer, even a negative one or one past the end. A list on the header keeps that property, since asking whether a list contains a number cannot fail on an odd index.

The other awkward point is that the rule is written out in full ten times. IsChapterAvailable, IsChapterAvailableForPlay and IsChapterOpenForProgress give the positive answer; IsChapterUnavailableAtIndex, IsChapterNotYetAvailable, IsChapterGated, IsChapterLockedByProgress, IsChapterWaitingRelease, IsChapterUnreleased and IsChapterPendingUnlock give the negative one. If only some of them learn about held-back chapters, two screens can disagree about the same chapter, which is worse than not having the feature.

I could repeat the new test in all ten, but that doubles the text that has to stay in step. Their comments already state that they share one rule, so I make that literally true: IsChapterAvailable holds the rule, the two other positive methods return its result, and the seven negative ones return its negation. All the public names and signatures stay, so callers compile as they do now. The lobby code, for instance, asks IsChapterPendingUnlock and will take the same branch for a held-back chapter as for an unreleased one.

Inside IsChapterAvailable the held-back test comes first and returns false, and the count comparison follows untouched. Since either reason alone closes the chapter, the order does not affect the result. It does make clear that the list wins even when the counts are equal, which is exactly the case the counts cannot express.

I also want the reason to be available, not just the verdict. A player told that a chapter is coming soon, when it was playable last week, is being told something misleading. IsChapterWithheld answers that one question from the list alone, so a screen can choose a different message later. IsChapterAvailable uses the same method, so the reason and the verdict cannot drift apart. I do not change any screen now; until one asks, a held-back chapter is presented like any other unavailable chapter.

Take total 10, available 8 and a list holding only 4. Under the present lines, IsChapterAvailable(4) compares 4 with 8, finds it smaller and returns true; IsChapterPendingUnlock(4) returns false. With the new lines, IsChapterWithheld(4) is true, so IsChapterAvailable(4) returns false and IsChapterPendingUnlock(4) returns true. Index 6 is not in the list and is below 8, so it stays available. Index 8 is still closed by the counts, and IsChapterWithheld(8) is false, which is how a caller tells the two cases apart.

With both counts at 10 and the same list, index 4 closes while index 12 still returns true, as it does now, because the count comparison keeps its exact form. An index outside the story only changes its answer if somebody lists it, and then it is reported unavailable. I see no reason to reject such an entry: the list means what it says, and nobody is likely to list a chapter that does not exist.

Existing assets have no value for the new field. The initializer gives an empty list, and Unity keeps the initializer's value for a serialized field that is missing from an asset, so the first test is false for every index and the old comparison decides alone. Story headers are probably also delivered inside asset bundles built earlier; those should load the same way as long as the bundles carry type information, which is worth checking in the build settings before this is relied on in the field.

What this does not do is rewrite the meaning of the counts. A story with both counts at 10 and one held-back chapter still looks fully released to code that compares the counts directly. I think that is right for a temporary hold, since the story has in fact been released in full, and it avoids disturbing completed stories. A player who reaches the held-back chapter simply waits there; nothing here skips ahead.

A test should create the header with ScriptableObject.CreateInstance and first pin the old rule with an empty list: total 10 and available 4 gives true at 3 and false at 4, and both counts at 10 gives true at 12. Then, with 4 held back, it should run all ten checks at 4 and at its neighbours 3 and 5, for equal and for unequal counts, so that a method that stops following the shared rule shows up. Finally it should confirm that IsChapterWithheld is false for an index closed only by the counts, and that clearing the list restores the earlier answers.

@@ -1,7 +1,9 @@
 /*
  * Holds one story's configuration as a Unity ScriptableObject asset and answers questions about
  * its chapters. Availability checks compare a chapter index with availableChaptersCount and
- * totalChaptersCount. Revision, pack and ink-revision lookups read chapterAssetPacks and treat a
+ * totalChaptersCount, and report any index listed in withheldChapters as unavailable whatever the
+ * counts say; the rule itself lives in IsChapterAvailable and the other checks defer to it.
+ * Revision, pack and ink-revision lookups read chapterAssetPacks and treat a
  * pack's list position as its chapter index. The revision getters all read the last entry of a
  * chapter's inkRevisions. They differ only in which AppUtilities logger they call and the fixed
  * number they return when that read throws.
@@ -34,6 +36,13 @@
 
 	public int availableChaptersCount;
 
+	/// <summary>
+	/// Indexes of chapters that are temporarily held back. A listed chapter is unavailable even when
+	/// the counts would open it, and the chapters after it are not affected. Leave this empty when
+	/// the two counts alone describe what is released.
+	/// </summary>
+	public List<int> withheldChapters = new List<int>();
+
 	public bool doNotShowStats;
 
 	public string customEpisodeAndSeasonInfoStringId = "";
@@ -47,12 +56,28 @@
 	public int minRevision;
 
 	/// <summary>
-	/// Returns false only when the index is at or past availableChaptersCount and the two counts
-	/// differ. With total 10 and available 4, index 3 is true and index 4 is false. With both
-	/// counts at 10, even index 12 returns true, and a negative index always returns true.
+	/// Returns true when the index is listed in withheldChapters. The counts play no part, so this
+	/// tells a chapter that was pulled back from one that is not released yet: with total 10,
+	/// available 8 and only 4 listed, index 4 is true and index 8 is false.
+	/// </summary>
+	public bool IsChapterWithheld(int chapterIndex)
+	{
+		return withheldChapters.Contains(chapterIndex);
+	}
+
+	/// <summary>
+	/// Returns false when the index is listed in withheldChapters, or when it is at or past
+	/// availableChaptersCount and the two counts differ. With total 10, available 4 and nothing
+	/// withheld, index 3 is true and index 4 is false. With both counts at 10, even index 12
+	/// returns true unless it is listed, and so does a negative index. All other availability
+	/// checks defer to this method.
 	/// </summary>
 	public bool IsChapterAvailable(int chapterIndex)
 	{
+		if (IsChapterWithheld(chapterIndex))
+		{
+			return false;
+		}
 		if (chapterIndex >= availableChaptersCount && availableChaptersCount != totalChaptersCount)
 		{
 			return false;
@@ -83,11 +108,7 @@
 	/// </summary>
 	public bool IsChapterUnavailableAtIndex(int chapterIndex)
 	{
-		if (chapterIndex >= availableChaptersCount && availableChaptersCount != totalChaptersCount)
-		{
-			return true;
-		}
-		return false;
+		return !IsChapterAvailable(chapterIndex);
 	}
 
 	/// <summary>
@@ -144,11 +165,7 @@
 	/// </summary>
 	public bool IsChapterNotYetAvailable(int chapterIndex)
 	{
-		if (chapterIndex >= availableChaptersCount && availableChaptersCount != totalChaptersCount)
-		{
-			return true;
-		}
-		return false;
+		return !IsChapterAvailable(chapterIndex);
 	}
 
 	/// <summary>
@@ -185,11 +202,7 @@
 	/// </summary>
 	public bool IsChapterGated(int chapterIndex)
 	{
-		if (chapterIndex >= availableChaptersCount && availableChaptersCount != totalChaptersCount)
-		{
-			return true;
-		}
-		return false;
+		return !IsChapterAvailable(chapterIndex);
 	}
 
 	/// <summary>
@@ -197,11 +210,7 @@
 	/// </summary>
 	public bool IsChapterLockedByProgress(int chapterIndex)
 	{
-		if (chapterIndex >= availableChaptersCount && availableChaptersCount != totalChaptersCount)
-		{
-			return true;
-		}
-		return false;
+		return !IsChapterAvailable(chapterIndex);
 	}
 
 	/// <summary>
@@ -334,11 +343,7 @@
 	/// </summary>
 	public bool IsChapterWaitingRelease(int chapterIndex)
 	{
-		if (chapterIndex >= availableChaptersCount && availableChaptersCount != totalChaptersCount)
-		{
-			return true;
-		}
-		return false;
+		return !IsChapterAvailable(chapterIndex);
 	}
 
 	/// <summary>
@@ -346,11 +351,7 @@
 	/// </summary>
 	public bool IsChapterAvailableForPlay(int chapterIndex)
 	{
-		if (chapterIndex >= availableChaptersCount && availableChaptersCount != totalChaptersCount)
-		{
-			return false;
-		}
-		return true;
+		return IsChapterAvailable(chapterIndex);
 	}
 
 	/// <summary>
@@ -374,11 +375,7 @@
 	/// </summary>
 	public bool IsChapterOpenForProgress(int chapterIndex)
 	{
-		if (chapterIndex >= availableChaptersCount && availableChaptersCount != totalChaptersCount)
-		{
-			return false;
-		}
-		return true;
+		return IsChapterAvailable(chapterIndex);
 	}
 
 	/// <summary>
@@ -386,11 +383,7 @@
 	/// </summary>
 	public bool IsChapterUnreleased(int chapterIndex)
 	{
-		if (chapterIndex >= availableChaptersCount && availableChaptersCount != totalChaptersCount)
-		{
-			return true;
-		}
-		return false;
+		return !IsChapterAvailable(chapterIndex);
 	}
 
 	/// <summary>
@@ -482,11 +475,7 @@
 	/// </summary>
 	public bool IsChapterPendingUnlock(int chapterIndex)
 	{
-		if (chapterIndex >= availableChaptersCount && availableChaptersCount != totalChaptersCount)
-		{
-			return true;
-		}
-		return false;
+		return !IsChapterAvailable(chapterIndex);
 	}
 
 	/// <summary>
